Today one method in the code action for the "returns" XMLDOC tag does two different jobs. It fetches the semantic model and builds the documented method with the helper, and it also rewrites the document. The assumption that the semantic model is always present, along with its comment, sits in the middle of the document-rewriting code. That makes the override harder to read and harder to extend.

The change should make building the new method declaration its own clearly documented step, kept apart from swapping it into the document. Behaviour and results for callers stay exactly as they are.

Right now `GetChangedDocumentAsync` does everything in one block. It awaits `_document.GetSemanticModelAsync`. It passes the model, with its nullability suppressed by `!`, into `SyntaxFactoryHelper.AddReturnsTag` together with `_method`, the cancellation token and `_textProvider`. It then hands the result to `_document.ReplaceNode`. Two comments explain the two halves. One says the model is assumed present. The other says that only the method node is swapped.

The problem is not a bug but a tangle. The override's real purpose is to say "replace this method with its documented form". The mechanics of producing that documented form get in the way: fetching the model, the `!`, and the argument list for the helper. The one assumption in this class that could be wrong is that the model is non-null. It sits in the same scope as the document rewrite. So anyone who later wants to change how the new node is produced, or how it is applied, has to read both halves together.

I want to move the first half into a private method that returns the method declaration with the tag added. That method will own the semantic-model fetch, the suppression and its comment. `GetChangedDocumentAsync` then shrinks to two statements. It awaits that step, then returns the `ReplaceNode` call with the comment about swapping only the method node. The new helper gets the same kind of Russian XML documentation that `GetChangedDocumentAsync` has, so the file keeps its style.

The code suggests another option: move the `GetSemanticModelAsync` call into the constructor's caller, or into `SyntaxFactoryHelper`. I am rejecting both. The constructor is used by the code fix exactly as `new AddReturnsTagCodeAction(document, node, new DocumentationTextProvider(diagnostic), Title)`. Changing what it takes would ripple outside this file for no gain. Fetching the model eagerly would also do semantic work before the user even picks the action. Changing the shared helper is also beyond the scope of this file. A private method in the action keeps the work lazy, keeps the public surface the same, and keeps the fields `_document`, `_method` and `_textProvider` used exactly as they are now.

One detail: the new method's return type. The current code stores the helper's result in a `var` and passes it straight to `ReplaceNode` next to `_method`. So it is probably a `MethodDeclarationSyntax`, and I type the extracted step that way. That still has to be checked against the helper's signature when compiling. The cancellation token is passed through the same way as before, into both the model fetch and the helper. `ConfigureAwait(false)` stays on every await, including the new one, so the threading behaviour does not change.

In terms of behaviour, nothing observable moves. Take a method `int Count()` with no returns tag. Today the action fetches the model, calls `AddReturnsTag` with `_method` and the model, and swaps the result into the document. After the change, the same calls happen in the same order with the same arguments, only split across two methods. The caller gets back the same updated `Document`. If `GetSemanticModelAsync` ever returned null, the helper would get the same suppressed null as today. The outcome would be the same, because this is a restructuring and not a behaviour fix.

Testing does not need new logic. Existing tests for the code fix should pass unchanged, and they are the right guard. The one case worth pinning down, if it is not covered yet, is applying the fix to a non-void method without a returns tag. The test should check that the resulting document contains the new tag on that method and nowhere else. That shows both steps still connect correctly after the split. `Title` and `EquivalenceKey` are untouched, so fix-all grouping by key keeps working as before.

@@ -50,16 +50,26 @@
         /// <returns>Задача с результатом - изменённым документом.</returns>
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
+            var methodWithReturn = await CreateMethodWithReturnsTagAsync(cancellationToken).ConfigureAwait(false);
+
+            // Only the method node is swapped, so the rest of the document stays as it was.
+            return await _document.ReplaceNode(_method, methodWithReturn, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Построить копию метода с добавленным XMLDOC-тегом "returns".
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Задача с результатом - методом с тегом "returns".</returns>
+        private async Task<MethodDeclarationSyntax> CreateMethodWithReturnsTagAsync(CancellationToken cancellationToken)
+        {
             // The model is assumed present; the helper receives it with the null check suppressed.
             var semanticModel = await _document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
-            var methodWithReturn = SyntaxFactoryHelper.AddReturnsTag(
+            return SyntaxFactoryHelper.AddReturnsTag(
                 _method,
                 semanticModel!,
                 cancellationToken,
                 _textProvider);
-
-            // Only the method node is swapped, so the rest of the document stays as it was.
-            return await _document.ReplaceNode(_method, methodWithReturn, cancellationToken).ConfigureAwait(false);
         }
     }
 }
